A one-shot run of dalradex goes wrong when the child does not read its request. If the child quits early, for example over a bad setting, the caller can get a broken-pipe exception instead of the exit code and the error text that explain the failure. If the child hangs without reading, cancelling a run with a large request has no effect: the call keeps waiting and the child keeps running. An early exit should be reported like any other finished run, and a run that is cancelled or fails at any point should end promptly and leave no child behind.

The run has three stages after the child starts: the request goes to stdin, the runner waits for exit, and the two output reads are collected. Only the middle stage has any protection. The catch for OperationCanceledException, with the kill inside it, surrounds WaitForExitAsync alone, so whatever goes wrong while the request is being written bypasses it. Both faults come from that one gap, though they show up differently.

The first fault is an early exit. StandardInput.WriteAsync throws an IOException when the other end of the pipe is gone, and nothing here handles it. Say the child prints "bad setting" to stderr and exits with code 2 before it reads anything. Under the present lines the caller gets a broken-pipe IOException if the write comes after the exit, while the exit code and the text, which are what the caller needs, are dropped. If the write happens to land in the pipe buffer first, the same child yields Result(2, "", "bad setting"). The outcome depends on timing, which is the worst part of it.

The second fault is a child that stays alive but never reads. A request larger than the pipe can hold leaves WriteAsync pending, and that call is not given ct at all. Cancelling makes the two reads end as cancelled, but nobody is awaiting them yet, so the method sits on the write until the child goes away by itself. The completion and probe services both pass serialized JSON and their caller's token, so a long completion request is a realistic way to get here.

For the early exit, I treat an IOException from sending the request as a sign that the child has stopped reading, not as the result of the run. The runner then carries on to WaitForExitAsync and builds the Result as usual. With the example above, the caller now gets Result(2, "", "bad setting") whichever side wins the race. I keep the catch to IOException and to the sending step only, so that a failure while reading stdout or stderr still surfaces as an exception. Closing stdin belongs inside the same guard, because closing the writer can flush and hit the same broken pipe.

For cancellation, the obvious move is to hand ct to the WriteAsync overload that accepts one. I don't want to depend on that, because a pipe stream may only look at the token before the write begins, depending on the platform, and a write that is already blocked would then stay blocked. Putting WaitAsync(ct) on the write ends the wait in every case. The write itself may still be pending at that moment, but killing the child breaks the pipe and lets it finish. Its error then goes unobserved, which is harmless by default, and the stream must not be closed while that write is in flight, so the close happens only after a write that completed.

Registering a kill callback on the token would be another route. It would run Process.Kill on whichever thread cancels, and an exception from the kill would come out of the canceller's call instead of this one. The file already kills from a catch and rethrows, so I widen that pattern to cover sending, waiting and collecting the output together.

Once the block covers all three stages, catching only OperationCanceledException is too narrow. If reading the output fails for some other reason, the child should not be left running either, so the catch takes everything, kills the tree and rethrows the same exception. It can now also be reached after the child has exited, for instance when cancellation arrives while the output is still being collected, so I check HasExited first and kill only when there is something to kill.

An ordinary run behaves as before: the request is written, stdin is closed to mark its end, and the exit code and both outputs come back after the debug line is logged. A null stdin is still sent as an empty string. What a caller can notice is that an early exit no longer surfaces as an IOException. Any caller that relies on that exception would have to look at ExitCode instead; I expect they already do so for other failures, but it should be checked.

Tests should pin down both cases with a request well beyond any pipe buffer. A child that writes to stderr and exits non-zero without reading must give a Result carrying that code and text. A child that sleeps without reading must produce an OperationCanceledException soon after cancellation, and its process must be gone afterwards. A child that reads to the end and echoes a request of the same size guards the normal path.

@@ -2,7 +2,9 @@
  * Starts dalradex once, waits for it to exit and returns its exit code and full output. The
  * command and base environment come from DalraDexLaunch. A fresh host token is added for this run
  * only. That token is revoked in the finally block, so it stops working whether the run succeeds,
- * fails to start, throws or is cancelled.
+ * fails to start, throws or is cancelled. The child does not outlive the run either: if sending the
+ * request, waiting or reading the output is cut short, the process tree is killed. A child that
+ * exits without reading its request counts as a finished run, reported by exit code and output.
  */
 using System.Diagnostics;
 using DalraDex.Mcp.Hosting;
@@ -24,6 +26,14 @@
 {
     public sealed record Result(int ExitCode, string Stdout, string Stderr);
 
+    /// <summary>
+    /// Starts <c>dalradex</c> with <paramref name="arguments"/>, hands it <paramref name="stdin"/> and waits
+    /// for it to exit. A child that exits without reading the whole request is not an error here: its exit
+    /// code and output come back like those of any other run, and the caller judges them.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the run was complete.
+    /// </exception>
     public async Task<Result> RunAsync(string arguments, string? stdin, ResolvedChatRoute? route, CancellationToken ct)
     {
         var opts = options.Value;
@@ -50,24 +60,22 @@
             // reading all its input cannot block on a full pipe.
             var stdout = process.StandardOutput.ReadToEndAsync(ct);
             var stderr = process.StandardError.ReadToEndAsync(ct);
-            await process.StandardInput.WriteAsync(stdin ?? "");
-            // Closing stdin marks the end of the request; a child reading input to its end would
-            // otherwise wait forever.
-            process.StandardInput.Close();
             try
             {
+                await SendRequestAsync(process, stdin ?? "", ct);
                 await process.WaitForExitAsync(ct);
+                var result = new Result(process.ExitCode, await stdout, await stderr);
+                LogRan(logger, arguments, result.ExitCode);
+                return result;
             }
-            catch (OperationCanceledException)
+            catch
             {
-                // Cancellation kills the whole process tree, which also covers the child that
-                // dotnet run starts, and then rethrows.
-                process.Kill(entireProcessTree: true);
+                // Cancellation or any other failure kills the whole process tree, which also covers
+                // the child that dotnet run starts, and then rethrows.
+                if (!process.HasExited)
+                    process.Kill(entireProcessTree: true);
                 throw;
             }
-            var result = new Result(process.ExitCode, await stdout, await stderr);
-            LogRan(logger, arguments, result.ExitCode);
-            return result;
         }
         finally
         {
@@ -76,6 +84,24 @@
         }
     }
 
+    private static async Task SendRequestAsync(Process process, string request, CancellationToken ct)
+    {
+        try
+        {
+            // WaitAsync ends the wait even when the write is stuck on a full pipe. The abandoned
+            // write finishes once the caller has killed the child.
+            await process.StandardInput.WriteAsync(request).WaitAsync(ct);
+            // Closing stdin marks the end of the request; a child reading input to its end would
+            // otherwise wait forever.
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The child stopped reading, most likely because it has already exited. Its exit code
+            // and stderr say why, so the run goes on to collect them.
+        }
+    }
+
     [LoggerMessage(Level = LogLevel.Debug, Message = "dalradex {Arguments} exited {ExitCode}")]
     private static partial void LogRan(ILogger logger, string arguments, int exitCode);
 }
